When the progress callback itself throws while a failure is already being reported, that new exception replaces the one that actually ended the guarded sequence. For example, if `throwEx` is true and the callback fails on the "Leaving …" message, the caller's catch reports the callback's message and stack trace instead of "Well, that's it for you!". Both public methods should always report the original failure. A callback failure should only surface when nothing else went wrong first, and the order of the normal messages should stay the same.

Both public methods run the same guarded sequence. An inner try sends "Entered …", optionally throws, sends "… finished successfully." and then sets `finished`. The inner finally sends "… finished unsuccessfully." when `finished` is still false. An outer finally always sends "Leaving …". Outside all of that, a catch passes `e.Message` and `e.StackTrace` to the same callback. The IL variant gets that catch from `ExecuteILMethod` around `InternalILMethod`. The expression-tree variant has it inline.

The weak spot is that both finally blocks call the caller-supplied callback while an exception may already be propagating. In C#, an exception that escapes a finally block discards the one that was in flight. So if the callback throws during the unsuccessful or the leaving report, the catch never sees the real failure. It reports whatever the callback threw. The header and the comments promise a report of what went wrong, so this is a correctness bug and not a matter of taste.

Here is a concrete case. Take a callback that throws an InvalidOperationException with message "sink closed" whenever it receives a message that starts with "Leaving", and set `throwEx` to true. Today the callback gets "Entered Emit method." and "Emit method finished unsuccessfully.". Then the leaving call throws, "Well, that's it for you!" is dropped, and the catch sends "sink closed" and that exception's stack trace. After the fix the same run gives entered, unsuccessful, the attempted leaving call, then "Well, that's it for you!" and its trace. With `throwEx` false the same callback gives entered and successful. Its "sink closed" exception should still reach the catch, because nothing failed before it. That is the behaviour today and it must stay.

So the rule is that a callback exception raised in a finally block is dropped only when another exception is already propagating. In the inner finally the report only runs under `!finished`. `finished` is set as the last statement of the try, so reaching that branch always means an exception is on its way out. That call can be wrapped in a try with an empty catch. When the catch completes, the finally completes normally and the original exception keeps propagating. A comment in the empty catch explains why it is empty.

The outer finally is harder because it runs on both paths. It has to know whether the guarded block failed. `finished` carries exactly that information, but today it is declared inside the outer try, so the outer finally cannot see it. I move the declaration in front of the outer try in `InternalILMethod`. In `ExecuteExpressionTreeMethod` I move it just inside the outermost try, in front of the try whose finally sends "Leaving …". The leaving call gets its own try/catch that rethrows with `throw;` when `finished` is true, so a genuine callback failure on the success path still reaches the caller's catch with its own stack trace. A bare `throw;` inside a catch that sits in a finally is legal. The restriction only covers a rethrow directly in a finally that is nested in a catch.

I considered exception filters (`catch (Exception) when (!finished)`). They would express the same rule, but the file is written in a plain, older style, and an `if` with `throw;` reads the same without newer syntax. I also considered wrapping the original and the callback exception together in an AggregateException. That would change the message and stack trace the catch reports, which is exactly what I want to protect. Another option is recording the in-flight exception in a catch clause and rethrowing it after the finally. That would restructure the nesting the header describes, and `throw e` would also reset the stack trace. Keeping the try/finally shape and guarding only the callback calls inside the finally blocks is the smallest change that fixes both methods the same way.

Some edge cases. If the callback throws on "Entered …" or on the success message, `finished` stays false. That exception is already the one being reported, and it stays so, because later callback failures in the finally blocks are now dropped instead of replacing it. If the callback throws on the unsuccessful message and works for the rest, the caller still sees "Leaving …" followed by the original message. The calls in the final catch can still throw out of the public methods, as they do today. There is no earlier failure left for them to hide, so I leave them alone.

The comments need to match. The comment that explains `finished` now says both finally blocks rely on it. The ordering comment in `InternalILMethod` stays true and gets one sentence about a throwing callback. The header gains a sentence saying a callback failure during reporting does not replace an earlier failure. The comment in the expression-tree method that says the catch runs only after both finally blocks have reported stays accurate and keeps its place.

A test should drive both public methods with a collecting callback that throws on a chosen prefix. With `throwEx` true and a throw on "Leaving", the second-to-last collected message should be "Well, that's it for you!" and not the callback's text. The same should hold for a throw on the unsuccessful message, and then "Leaving …" should appear too. With `throwEx` false and a throw on "Leaving", the callback's own message should reach the catch. With a callback that never throws, the sequences for both values of `throwEx` should match today's exactly.

@@ -2,7 +2,8 @@
  * Both public methods report progress of the same guarded sequence through a caller-supplied
  * callback, one through a private helper and one with the same try/finally nesting written inline.
  * The inner finally reports failure only when the success flag was never set, and the outer
- * finally reports leaving whether or not anything threw.
+ * finally reports leaving whether or not anything threw. A callback that throws while a failure is
+ * already on its way out does not replace that failure.
  */
 using System;
 
@@ -10,11 +11,11 @@
 {
     private static void InternalILMethod(Action<string> action, bool throwEx)
     {
+        // Set only after the success message, so both finally blocks can tell a normal exit from
+        // an exception raised by the throw or by the callback.
+        bool finished = false;
         try
         {
-            // Set only after the success message, so the finally can tell a normal exit from an
-            // exception raised by the throw or by the callback.
-            bool finished = false;
             try
             {
                 action("Entered Emit method.");
@@ -29,15 +30,34 @@
             {
                 if (!finished)
                 {
-                    action("Emit method finished unsuccessfully.");
+                    try
+                    {
+                        action("Emit method finished unsuccessfully.");
+                    }
+                    catch (Exception)
+                    {
+                        // An exception is already on its way out; a failing callback must not
+                        // replace it, or the caller would report the wrong error.
+                    }
                 }
             }
         }
         finally
         {
             // With throwEx true, the callback receives, in order: entered, unsuccessful, leaving,
-            // then the message and stack trace from the caller's catch.
-            action("Leaving Emit method.");
+            // then the message and stack trace from the caller's catch. A callback that throws
+            // here only surfaces when nothing else failed; otherwise the original error wins.
+            try
+            {
+                action("Leaving Emit method.");
+            }
+            catch (Exception)
+            {
+                if (finished)
+                {
+                    throw;
+                }
+            }
         }
     }
 
@@ -58,10 +78,12 @@
     {
         try
         {
+            // Set only after the success message, so both finally blocks can tell a normal exit
+            // from an exception raised by the throw or by the callback.
+            bool finished = false;
             try
             {
                 // The catch below runs only after both finally blocks have reported.
-                bool finished = false;
                 try
                 {
                     action("Entered Expression Tree method.");
@@ -76,13 +98,32 @@
                 {
                     if (!finished)
                     {
-                        action("Expression Tree method finished unsuccessfully.");
+                        try
+                        {
+                            action("Expression Tree method finished unsuccessfully.");
+                        }
+                        catch (Exception)
+                        {
+                            // An exception is already on its way out; a failing callback must not
+                            // replace it, or the catch below would report the wrong error.
+                        }
                     }
                 }
             }
             finally
             {
-                action("Leaving Expression Tree method.");
+                // A callback that throws here only surfaces when nothing else failed.
+                try
+                {
+                    action("Leaving Expression Tree method.");
+                }
+                catch (Exception)
+                {
+                    if (finished)
+                    {
+                        throw;
+                    }
+                }
             }
         }
         catch (Exception e)
